The features object says whether a device supports digital input or output at all, but not which ports do. On a device with mixed port types, callers must decode raw type bytes themselves. Let them ask, by port index, whether that port can do input or output.

DoSupported and its mirror DiSupported each give one answer for the whole device: true if any port is not limited to the opposite direction. That is enough to decide whether a control is usable at all, and DoCtrlBase uses DoSupported that way. It does not help code that is about to work on a particular port. With port types DO, DI both properties are true, yet neither says that port 0 is the output and port 1 the input. The caller has to fetch the PortsType bytes and repeat the comparison against PortType.

I add two methods taking a port index, SupportsDi and SupportsDo, each next to its device-wide counterpart. Returning arrays of matching port numbers is another option, but a caller holding a port number would then have to search the array and deal with an empty or null result. A yes or no per port fits the question better. Both read the list through PortsType, so they need no length handling of their own.

The rule per port has to agree with the device-wide one: a port does input unless its type is DO, and output unless its type is DI. A port of type IO therefore answers true to both. For DO, DI, SupportsDi(0) is false and SupportsDi(1) is true, while SupportsDo gives the reverse; today the only answers are the two device-wide trues. A negative index, an index past the end of the list, or a missing list gives false, because a port the device does not report supports nothing. That also matches the device-wide answer of false for an empty list.

The existing properties keep their names and results, so DoCtrlBase and DiFeatures are unaffected. A test should pin down the DO, DI case, an IO port, indexes -1 and one past the last port, and an empty list. It should also check that DoSupported is true exactly when SupportsDo is true for at least one reported port, and likewise for input.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// True if the given zero-based port is not output-only. False for a port the device does
+        /// not report.
+        /// </summary>
+        public bool SupportsDi(int port)
+        {
+            byte[] portTypes = PortsType;
+            return portTypes != null && port >= 0 && port < portTypes.Length && portTypes[port] != (byte)PortType.DO;
+        }
+
+        /// <summary>
         /// Mirror of DiSupported: true if any port is not input-only. False for an empty list or
         /// for one made only of DI entries.
         /// </summary>
@@ -147,6 +157,16 @@
         }
 
         /// <summary>
+        /// Mirror of SupportsDi: true if the given zero-based port is not input-only. False for a
+        /// port the device does not report.
+        /// </summary>
+        public bool SupportsDo(int port)
+        {
+            byte[] portTypes = PortsType;
+            return portTypes != null && port >= 0 && port < portTypes.Length && portTypes[port] != (byte)PortType.DI;
+        }
+
+        /// <summary>
         /// Turns the highest channel number into a count, so a reported maximum of 7 becomes 8.
         /// When Get does not return Success, the value it wrote is returned without the increment.
         /// </summary>
